The link switch for table cells works on exactly one cell. Someone who selects several cells needs one command per cell, and because each command inverts its own cell, a mixed selection stays mixed: links become plain and plain cells become links. We want a single undoable command for a group of cells that gives the whole group the same state: links off if all are links, otherwise links on. Undo must return every cell to the state it had. Positions in one merged area count as one cell. An empty group, or one with an invalid position, yields no command. Switching a single cell keeps working as today.

The command today is built around one position. The factory takes a table and a cell position, the constructor keeps both, and the target state is fixed at construction as the inverse of whatever the main cell's flag says at that moment. Execute then sets that value and Undo sets the opposite. For one cell this is sound: because it sets rather than toggles, running it again after Undo is safe.

The trouble starts when a caller has more than one cell. The only way to serve a selection is to create one command per position, and each of those decides its direction alone. Take two cells, A with the flag true and B with the flag false. Two commands made today carry targets false and true, so after both run A is false and B is true. The selection is as mixed as before, only the other way round, which is hardly what someone switching links on a selection wants.

Merged areas make it worse. The constructor reads the main cell, so two positions inside one merged area refer to the same flag. If both commands are created first, they agree on the target and the second one merely repeats the work, including the registration of the cell's text. If each is created and executed in turn, the second reads the flag the first has just set and turns it back, so the pair cancels out. The outcome depends on the order of creation and execution, and a caller should not have to know that.

The decision therefore has to be made once, for the whole group, and this class is the place for it, since it already owns the rule for choosing a target state. I add a second factory, CreateForCells, taking a sequence of positions. The rule is the usual one for switching a mixed selection: if every cell is a link the target is false, otherwise it is true. With A true and B false the target becomes true, and both end as links. Switching again finds two links and turns both off.

For a group of one, this rule collapses to the present one. A single cell whose flag is true gives a target of false, and one whose flag is false gives true. So the existing Create can hand a one-element list to the same constructor, and there is no need for two constructors or two ways of executing. Its signature and its validity check remain, which matters because DeleteContentCommand calls it with a table and a position and adds the result to its own commands.

Undo is the part that needs care. Setting every cell to the inverse of the target is right for one cell but wrong for a mixed group: with A true and B false, undoing to false would strip the link from A, which had it all along. I could store a previous flag for each cell, but there is a simpler way. If the command keeps only the positions whose cells are not yet in the target state, then every cell it holds has the same earlier value, and the inverse of the target is correct for all of them.

In the example the command therefore holds only B. Execute sets B to true, Undo sets B to false, and A is never touched. This also avoids registering A's text again when it is already a link. The filtered list cannot end up empty as long as the group has at least one cell: if all are links, all of them differ from the target false, and if not, at least one differs from the target true.

Duplicates are removed while the constructor walks the positions, by comparing main cells rather than positions, since different positions in a merged area lead to the same owner. I compare by reference on purpose. A plain Contains would go through Equals, and if CellBase defines equality by content, two separate cells with the same text would be taken for one and the second would be dropped. The search is linear for each position, so the cost grows quadratically with the group; for a selection made by hand I accept that in exchange for simple code.

For validation I follow the single-cell factory, which returns null when the table is null or the position is not valid. The group version returns null for a null table, a null or empty sequence, or any invalid position in it. Silently skipping bad positions would be the alternative, but then a caller gets a command that covers less than was asked for with no sign of it. The sequence is copied into a list first, so a lazily produced one is walked only once and later changes to the caller's collection have no effect on the command.

Execute and Undo now differ only in the value they apply, so both go through one helper, ApplyLinkState. It looks up all main cells before it sets any flag. Doing lookup and assignment cell by cell would mean that a position which can no longer be resolved halfway through leaves the earlier cells switched while Execute returns false. With the lookup first, such a failure changes nothing. If a flag assignment itself throws partway, the cells before it do stay changed; I leave that as it is, because a plain flag assignment is probably not going to throw and a rollback would add a good deal of code for it.

The registration of texts happens in a second pass, after all flags are set. The present comment in Execute says the flag comes before HandleAttributeChange because that method reads the content afterwards, and the order still holds for each cell. The behaviour that turning a link off removes nothing from the registered attributes also stays. Undoing a switch to links therefore leaves the texts registered, for a group as for a single cell today. Changing that is a separate question.

Looking cells up again on every run, rather than keeping the cell objects from construction, is deliberate too. The present code holds a position and resolves it each time, which lets the command survive a cell object being replaced between Undo and a repeated Execute. The command keeps holding positions, only in a list, and the cell objects gathered in the constructor are used for the decision and then let go.

Several comments have to move with the code. The class summary speaks of one cell, the note on the target state describes it as the inverse of the cell's state, and the remark in Undo explains why the inverse is right. Each needs to describe the group rule, and the list of positions deserves its own note saying that it covers only cells which still have to change, because Undo relies on exactly that.

Tests should pin down the mixed pair first: A true and B false become true and true after Execute, and go back to true and false after Undo. Two links should both turn off and both return. Two positions in one merged area should switch the owner once and not cancel out. An empty sequence and a sequence with one invalid position should give null. Finally, the single-cell factory should still invert its cell, restore it on Undo, and give the same result when Execute runs a second time after Undo.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.EvviVan.Table.Base
 {
     /// <summary>
-    /// Command to change the <see cref="CellBase.IsLink"/> property of a <see cref="CellBase"/>.
+    /// Command to change the <see cref="CellBase.IsLink"/> property of one or more <see cref="CellBase"/>s.
     /// </summary>
     public class SwitchIsLinkCommand: ICommand, IUndoableCommand
     {
         #region private fields
 
         private readonly Table2D m_Table;
-        private readonly Position m_CellPosition;
         /// <summary>
-        /// The target state is the inverse of the cell's state at creation, so Execute always sets,
+        /// One position for each cell that is not in the target state at creation.
+        /// </summary>
+        private readonly List<Position> m_CellPositions;
+        /// <summary>
+        /// The target state is false if all cells are links at creation, otherwise true. Execute always sets,
         /// not toggles, and can safely run again after Undo.
         /// </summary>
         private readonly bool m_NewState;
@@ -33,7 +37,33 @@
                 // validate parameters
                 if (table != null && table.IsValidPosition(cellPosition))
                 {
-                    return new SwitchIsLinkCommand(table, cellPosition);
+                    return new SwitchIsLinkCommand(table, new List<Position> { cellPosition });
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new <c>SwitchIsLinkCommand</c> that gives several cells the same state in one step.
+        /// If all cells are links, they are switched off, otherwise all cells become links.
+        /// </summary>
+        /// <param name="table">The <c>Table2D</c> that contains the cells.</param>
+        /// <param name="cellPositions">The positions of the cells. No command is returned if there are none or one is invalid.</param>
+        public static ICommand CreateForCells(Table2D table, IEnumerable<Position> cellPositions)
+        {
+            try
+            {
+                // validate parameters
+                if (table != null && cellPositions != null)
+                {
+                    List<Position> positions = new List<Position>(cellPositions);
+                    if (positions.Count > 0 && positions.TrueForAll(p => table.IsValidPosition(p)))
+                    {
+                        return new SwitchIsLinkCommand(table, positions);
+                    }
                 }
             }
             catch (Exception)
@@ -46,13 +76,24 @@
         /// Creates a new <c>SwitchIsLinkCommand</c>.
         /// </summary>
         /// <param name="table">The <c>Table2D</c> in which the value of the <c>CellBase.IsLink</c> property should be changed.</param>
-        /// <param name="cellPosition">The <c>Position</c> at which the <c>CellBase.IsLink</c> property is changed.</param>
-        private SwitchIsLinkCommand(Table2D table, Position cellPosition)
+        /// <param name="cellPositions">The valid positions at which the property is changed, at least one.</param>
+        private SwitchIsLinkCommand(Table2D table, List<Position> cellPositions)
         {
             m_Table = table;
-            m_CellPosition = cellPosition;
-            // Reads the main cell, so a position inside a merged area uses the owning cell's flag.
-            m_NewState = !table.GetMainCell(cellPosition).IsLink;
+            List<Position> positions = new List<Position>();
+            List<CellBase> cells = new List<CellBase>();
+            foreach (Position position in cellPositions)
+            {
+                // Reads the main cell, so all positions inside a merged area count as the owning cell.
+                CellBase cell = table.GetMainCell(position);
+                if (cells.Exists(c => ReferenceEquals(c, cell)))
+                    continue;
+                cells.Add(cell);
+                positions.Add(position);
+            }
+            m_NewState = !cells.TrueForAll(c => c.IsLink);
+            // Cells already in the target state are left out, so Undo does not change them.
+            m_CellPositions = positions.FindAll(p => table.GetMainCell(p).IsLink != m_NewState);
         }
 
 
@@ -67,11 +108,7 @@
         {
             try
             {
-                CellBase cell = m_Table.GetMainCell(m_CellPosition);
-                // The flag is set before HandleAttributeChange, which reads the cell's content
-                // afterwards.
-                cell.IsLink = m_NewState;
-                HandleAttributeChange(cell, m_NewState);
+                ApplyLinkState(m_NewState);
                 return true;
             }
             catch (Exception)
@@ -91,11 +128,9 @@
         {
             try
             {
-                CellBase cell = m_Table.GetMainCell(m_CellPosition);
-                cell.IsLink = !m_NewState;
                 // Undo restores the state from before creation, which is the inverse of
-                // m_NewState.
-                HandleAttributeChange(cell, !m_NewState);
+                // m_NewState for every cell in m_CellPositions.
+                ApplyLinkState(!m_NewState);
             }
             catch (Exception)
             {
@@ -103,6 +138,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sets the flag of all cells in <c>m_CellPositions</c>. The cells are looked up first, so a
+        /// failing lookup leaves every flag untouched.
+        /// </summary>
+        private void ApplyLinkState(bool newState)
+        {
+            List<CellBase> cells = m_CellPositions.ConvertAll<CellBase>(p => m_Table.GetMainCell(p));
+            foreach (CellBase cell in cells)
+            {
+                cell.IsLink = newState;
+            }
+            // The flags are set before HandleAttributeChange, which reads the cell's content
+            // afterwards.
+            foreach (CellBase cell in cells)
+            {
+                HandleAttributeChange(cell, newState);
+            }
+        }
+
         /// <summary>
         /// Only turning the flag on registers the cell's text; turning it off removes nothing.
         /// Non-text or empty content is ignored.
